Every buffer-returning spooler call pays for a second round trip before it does any real work. The typed enumerations such as EnumPrinters2 and EnumPorts, GetPrinterDriverDirectory and XcvString all first call the spooler with an empty buffer just to learn the size. EnumPrinters at level 2 is expensive, and the Try lookups by printer name go through it on every miss of a direct member, so each of these calls does the whole job twice. Common calls should finish in a single pass, with a second pass only when the answer is too large. Results must stay the same.

Today the typed enumeration branch always makes two native calls. The first passes `new MemoryHandle(0)` with a size of zero, ignores the result, and keeps only the needed count that comes back in `nativeArgs[^2]`. The second allocates exactly that many bytes and fills them. `GetPrinterDriverDirectory` follows the same pattern: it probes with a null `StringBuilder` and a size of 0, then calls again with a builder of `receivedBytes / 2`. `XcvString` probes `XcvDataW` with an empty output handle before it makes the real call. Each probe is a full spooler round trip. For `EnumPrintersW` at level 2 the spooler gathers every printer, including its devmode and strings, just to report a byte count, and then gathers them all again.

That cost is also hit indirectly. When a Try form has no matching member, it calls `EnumPrinters2(PrinterEnum.Local | PrinterEnum.Connections)` to look up one printer by name. Any caller that resolves names that way therefore pays for two full printer enumerations on each lookup. The fix belongs to this dispatcher's own job of sizing spooler buffers. It is not a cache: nothing is kept between calls, and every result still comes fresh from the spooler.

My approach is to start with a buffer that already has a size, and to grow it only when the spooler says it is too small. I add three constants to the class. `ErrorInsufficientBuffer` is 122. `InitialBufferSize` is 16 KiB, which is enough for a typical set of level 2 printer entries and trivially cheap to allocate next to an RPC. `InitialPathLength` is 260, the usual path limit, for the driver directory. A short answer now takes a single call. A long answer takes two, the same as today. No case becomes slower in round trips.

For the enumerations I move the sizing loop into a private static helper, `Enumerate`, that takes the native `MethodInfo` and the prepared argument array. On each pass it allocates a `MemoryHandle` of the current size, fills the last four slots with the buffer, the size, 0 and 0, and invokes. On success it returns the buffer, and the caller owns it through `using var buffer`. That keeps the existing disposal point, and the strings are still copied out before the buffer is freed on return. On failure it reads `Marshal.GetLastWin32Error()` before doing anything else, disposes the buffer, and unboxes the needed count as `uint`. It retries only if the error is 122 and the needed count exceeds the current size. Otherwise it throws `new Win32Exception(error)`, which carries the same code the old `new Win32Exception()` took from the last error.

I considered keeping the loop inline in `Invoke`. The buffer would then need to outlive the loop under a `using`, which means either a try/finally around the whole read or a nullable variable reassigned each pass. A helper that returns an owned handle is cleaner, and it keeps the sizing rule in one place, under its own comment that describes the four trailing slots it fills. Dropping the probe also removes the zero-size `MemoryHandle` that the old code never disposed.

The guard `needed <= size` matters. If a spooler reported 122 without a larger count, the loop would otherwise spin forever on the same size. In that case it throws error 122, as the old fill call would have done. The loop also covers a race that the old code did not: if a printer is added between the probe and the fill, the old second call failed with 122 and threw. Now the helper takes the new needed count and tries again. That race, here or in the XcvString and driver directory loops, is the only case in which a caller sees a different outcome, and the difference is a result where there used to be an exception.

While I am in the entry loop, I take `Marshal.SizeOf(type)` and `buffer.DangerousGetHandle()` once, outside the loop. Neither changes between entries, and `SizeOf` on a `Type` is not free. Offsets stay at `i * stride` from the buffer start: 0, 32 and 64 for three `PrinterInfo1` entries on 64-bit, as the comment says. The buffer may now be larger than the data. That does not matter, because the count still comes from `nativeArgs[^1]`, the returned count.

Here is one example. Say EnumPorts needs 3,000 bytes. Today the probe reports 3000, a 3,000-byte buffer is allocated, and the second call fills it, for two calls. With the change, 16,384 bytes are offered, the first call succeeds, and the same entries come back from one call. Now say EnumPrinters2 needs 40,000 bytes. Today it is a probe and then a fill at 40000. With the change, the first call at 16384 fails with 122 and reports 40000, and the second call at 40000 succeeds. That is still two calls, with the same result. An empty list succeeds on the first pass with 0 returned and yields an empty array, as before.

For `GetPrinterDriverDirectory` I pass `path.Capacity * 2` bytes, since the size is given in bytes and UTF-16 uses two per character. A capacity of 260 offers 520 bytes. `./drivers` needs 20 bytes with its terminator, so it now comes back from one call instead of a probe and a fill with a capacity of 10. If the call fails with 122 and a larger `receivedBytes`, the builder is rebuilt at `receivedBytes / 2` and the call repeats. Any other error throws with that code. The comment about the capacity of 10 is no longer true, so it gets rewritten.

`XcvString` works the same way. XcvData reports a short buffer through `status` while still returning true. So the loop retries only when `sent` is true, `status` is 122, the name is `XcvString` and `needed` is larger than the offered size. `XcvInt32` keeps its fixed four bytes and never retries. The existing rule still applies to everything else: a false return throws with the last error, and a nonzero status throws with that status. Each output handle is a `using var` inside the loop body, so a handle that was too small is freed before the next pass, and the one that is read is freed after the return value has been built.

The file header says typed forms call the raw form "for the size and then to fill the buffer". That becomes false, so I rewrite it to say the buffer is sized in advance and the call is repeated only when that falls short.

Tests should pin down a few things. A typed enumeration and `EnumPortNames` should return the same entries as before. `GetPrinterDriverDirectory` should still return the full directory path. An unknown server should still raise a `Win32Exception` with the spooler's error rather than 122. `TryOpenPrinter`-style lookups should keep returning false with a default value for a missing name, since the Try path probably depends only on what `EnumPrinters2` returns.

@@ -2,7 +2,8 @@
  * Implements IWinSpool by rule, once for each shape. A raw form matching a Native declaration by name
  * (with or without W) and parameter types is passed through. A Try form calls the member it names,
  * false on Win32Exception. A typed form calls the raw form at the level that ends its name (ports at
- * 2), for the size and then to fill the buffer. The rest is spelled out.
+ * 2) with a buffer sized in advance, and again at the reported size only if that falls short. The
+ * rest is spelled out.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     /// returns or throws, so a name matched by an earlier rule never reaches a later one.
     /// </summary>
     public class WinSpool : DispatchProxy {
+        // Each size probe is a full round trip to the spooler, which for EnumPrinters at level 2
+        // means gathering every printer twice. Buffers start at these sizes so that most calls
+        // finish in one pass, and grow only when the spooler reports ERROR_INSUFFICIENT_BUFFER.
+        private const int ErrorInsufficientBuffer = 122;
+        private const int InitialBufferSize = 16 * 1024;
+        private const int InitialPathLength = 260;
+
         public static IWinSpool Create() {
             return Create<IWinSpool, WinSpool>();
         }
@@ -68,25 +76,19 @@
                 // The level is the final digit of the name; a name without one, such as EnumPorts,
                 // uses level 2.
                 nativeArgs[^5] = char.IsDigit(name[^1]) ? (uint)(name[^1] - '0') : 2u;
-                nativeArgs[^4] = new MemoryHandle(0);
-                nativeArgs[^3] = nativeArgs[^2] = nativeArgs[^1] = 0u;
-                // This first call gets an empty, zero-size buffer. Its result is ignored and only
-                // the needed byte count in nativeArgs[^2] is used.
-                native.Invoke(null, nativeArgs);
-                // A boxed uint unboxes only as uint, hence the cast to uint before int.
-                using var buffer = new MemoryHandle((int)(uint)nativeArgs[^2]);
-                nativeArgs[^4] = buffer;
-                nativeArgs[^3] = nativeArgs[^2];
-                if (!(bool)native.Invoke(null, nativeArgs)) {
-                    throw new Win32Exception();
-                }
+                // The first pass already gets a sized buffer, so a short list is read in a single
+                // call; only a larger one costs a second pass at the needed size.
+                using var buffer = Enumerate(native, nativeArgs);
                 var type = method.ReturnType.GetElementType();
                 // Entries sit back to back from the buffer start, so entry i is read at i times
                 // the marshaled size: 0, 32 and 64 for three PrinterInfo1 entries on 64-bit.
+                // The size and start are taken once, since neither changes between entries.
                 // Strings are copied into managed objects before the buffer is freed on return.
                 var entries = Array.CreateInstance(type, (int)(uint)nativeArgs[^1]);
+                var stride = Marshal.SizeOf(type);
+                var start = buffer.DangerousGetHandle();
                 for (var i = 0; i < entries.Length; i++) {
-                    entries.SetValue(Marshal.PtrToStructure(buffer.DangerousGetHandle() + i * Marshal.SizeOf(type), type), i);
+                    entries.SetValue(Marshal.PtrToStructure(start + i * stride, type), i);
                 }
                 return entries;
             }
@@ -119,12 +121,16 @@
                 var server = (string)args.ElementAtOrDefault(0);
                 var environment = (string)args.ElementAtOrDefault(1);
                 var receivedBytes = 0;
-                // The size probe reports bytes, and UTF-16 needs two per character: 20 bytes for
-                // ./drivers plus its terminator give a capacity of 10.
-                Native.GetPrinterDriverDirectoryW(server, environment, 1, null, 0, ref receivedBytes);
-                var path = new StringBuilder(receivedBytes / 2);
-                if (!Native.GetPrinterDriverDirectoryW(server, environment, 1, path, receivedBytes, ref receivedBytes)) {
-                    throw new Win32Exception();
+                // The size is given in bytes, and UTF-16 needs two per character, so a capacity of
+                // 260 offers 520 bytes and ./drivers with its terminator fits in one call. A longer
+                // path is reported with the bytes it needs and fetched again at that capacity.
+                var path = new StringBuilder(InitialPathLength);
+                while (!Native.GetPrinterDriverDirectoryW(server, environment, 1, path, path.Capacity * 2, ref receivedBytes)) {
+                    var error = Marshal.GetLastWin32Error();
+                    if (error != ErrorInsufficientBuffer || receivedBytes <= path.Capacity * 2) {
+                        throw new Win32Exception(error);
+                    }
+                    path = new StringBuilder(receivedBytes / 2);
                 }
                 return path.ToString();
             }
@@ -152,22 +158,51 @@
             var bytes = Encoding.Unicode.GetBytes(args.ElementAtOrDefault(2) + "\0");
             using var input = new MemoryHandle(bytes.Length);
             Marshal.Copy(bytes, 0, input.DangerousGetHandle(), bytes.Length);
-            // XcvInt32 expects four output bytes, while XcvString first probes with an empty
-            // buffer to learn how many it needs.
-            uint needed = 4, status;
-            if (name == "XcvString") {
-                Native.XcvDataW(xcv, (string)args[1], input, (uint)bytes.Length, new MemoryHandle(0), 0, out needed, out status);
-            }
-            using var output = new MemoryHandle((int)needed);
-            var sent = Native.XcvDataW(xcv, (string)args[1], input, (uint)bytes.Length, output, needed, out needed, out status);
-            // A false return means the call itself failed and carries the last error; a nonzero
-            // status is the monitor's own error code.
-            if (!sent || status != 0) {
-                throw sent ? new Win32Exception((int)status) : new Win32Exception();
-            }
-            return name == "XcvString"
-                ? Marshal.PtrToStringUni(output.DangerousGetHandle())
-                : Marshal.ReadInt32(output.DangerousGetHandle());
+            // XcvInt32 expects four output bytes. XcvString starts with a buffer large enough for
+            // the usual answers, and repeats the call at the needed size only when the monitor
+            // reports ERROR_INSUFFICIENT_BUFFER through the status with a larger count.
+            var size = name == "XcvString" ? (uint)InitialBufferSize : 4u;
+            while (true) {
+                using var output = new MemoryHandle((int)size);
+                var sent = Native.XcvDataW(xcv, (string)args[1], input, (uint)bytes.Length, output, size, out var needed, out var status);
+                if (sent && status == ErrorInsufficientBuffer && name == "XcvString" && needed > size) {
+                    size = needed;
+                    continue;
+                }
+                // A false return means the call itself failed and carries the last error; a nonzero
+                // status is the monitor's own error code.
+                if (!sent || status != 0) {
+                    throw sent ? new Win32Exception((int)status) : new Win32Exception();
+                }
+                return name == "XcvString"
+                    ? Marshal.PtrToStringUni(output.DangerousGetHandle())
+                    : Marshal.ReadInt32(output.DangerousGetHandle());
+            }
+        }
+
+        // Calls an enumerator whose last four slots are buffer, size, needed and returned. The call
+        // is repeated with a buffer of the needed size while the spooler answers
+        // ERROR_INSUFFICIENT_BUFFER with a larger count, which also covers entries added between
+        // two passes. Any other failure throws with the last error.
+        private static MemoryHandle Enumerate(MethodInfo native, object[] nativeArgs) {
+            var size = (uint)InitialBufferSize;
+            while (true) {
+                var buffer = new MemoryHandle((int)size);
+                nativeArgs[^4] = buffer;
+                nativeArgs[^3] = size;
+                nativeArgs[^2] = nativeArgs[^1] = 0u;
+                if ((bool)native.Invoke(null, nativeArgs)) {
+                    return buffer;
+                }
+                var error = Marshal.GetLastWin32Error();
+                buffer.Dispose();
+                // A boxed uint unboxes only as uint.
+                var needed = (uint)nativeArgs[^2];
+                if (error != ErrorInsufficientBuffer || needed <= size) {
+                    throw new Win32Exception(error);
+                }
+                size = needed;
+            }
         }
 
         private static class Native {
